The gift card number screen lets a balance check overlap with whatever the cashier does next. A second scan during a check starts another check, so one item can print two cards, close two screens and complete twice. A check that ends after the cashier has switched to print and email, or removed the item, still prints, closes a screen and completes the sale step.

Check one number at a time and ignore others meanwhile. Leave the screen only once, drop results that arrive afterwards, and make results wait while the removal question is open.

The screen has three ways out: a number is accepted, the footer swaps to the print-and-email screen, or the cashier cancels and removes the item. Each is written as if it were the only thing happening. The balance lookup is asynchronous, though, and its not-found branch prints, writes Item.Notes, pops the screen and invokes Done without asking whether the screen is still there or whether another lookup has already done the same. That missing knowledge is the cause of every bad case here.

The simplest case is a double scan. Suppose the scanner delivers "6001 2345" twice in quick succession. The spaces are stripped both times, so "60012345" goes to GiftCardBalanceExtended twice, and neither call finds a card. Today both results run the whole accepting block: with a capable receipt printer two cards come out, PopViewController runs twice and Done is invoked twice. The second pop probably closes whatever sits beneath this screen. With the new handling the first scan moves the screen to Checking, the second returns at the top of the scan handler, and there is one card, one pop and one Done.

The second case is leaving during a lookup. The footer handler pops this screen so that the print-and-email screen replaces it, but the lookup keeps running. When it reports not found, the old block still pops, which now probably hits the replacement screen, and Done runs although the cashier has chosen another route. Once Footer_Clicked marks the screen Closed before popping, the late result reaches FinishCheck, sees that state and goes no further.

Cancelling is subtler, because there is a question in the middle. With "60012345" being checked, the cashier presses cancel and the question appears. If the lookup ends before the answer, the present code accepts the number behind the question, pops and runs Done. If the answer is then "Remove", the handler calls RemoveItem on an item that was just completed and goes on to base.Cancel. Checking for a closed screen after the answer would prevent the second exit, but it would also ignore an explicit request to remove the item.

So I make the result wait instead. While the question is open, FinishCheck stores the result and returns. On "Keep" the stored result is applied as if it had just arrived; on "Remove" the item is taken off, the screen becomes Closed and the result is never used. The alternative of abandoning the lookup as soon as cancel is pressed is shorter, but a cashier who answers "Keep" would have to enter the number again for no evident reason.

I hold the result as an Action rather than as a number, because not every result is an acceptance. The "already in use" message should wait in the same way and not appear over the removal question. Passing the follow-up into one method means both outcomes obey the same rules, and a future outcome cannot easily bypass them.

I also consider cancelling the request itself. Nothing in these lines shows the balance call accepting a cancellation token, and cancelling would not settle the race anyway, since a result may already be on its way to the UI when the cashier acts. The decision has to be made at the point where the result is applied, and that is inside UpdateUi.

Three states are enough: Ready, Checking and Closed. The open question is a separate flag because it can coincide with either of the first two. All of this is meant to be touched on the UI thread only, so I use no lock. The lookup results already pass through UpdateUi, and the scan handler shows message boxes directly, so it probably runs there as well; that is worth confirming for the hardware scanner.

A failed lookup needs care, because a screen left in Checking would refuse every later number. A general catch therefore runs after the not-found one, finishes the check with nothing to apply, and rethrows. RunAsyncUiTask still receives the exception together with "Failed to check barcode number". If the screen has been left in the meantime, the failure is still handed over as it is today; I only stop results from acting on the item or the screen. It remains to be checked that RunAsyncUiTask always runs the delegate it is given, since the return to Ready depends on it.

A throwing printer needs the same thought. FinishCheck sets Ready before it applies the result, and AcceptNumber sets Closed only after printing has returned and Item.Notes is written. If PrintGiftCard throws, the notes stay untouched and no pop happens, just as now, and the cashier can scan again. If that happens for a held result applied after "Keep", the empty catch in the cancel handler swallows it, in line with how that handler treats its other errors.

The same ordering matters on removal. I mark the screen Closed after RemoveItem and not before it, so a failing removal leaves a screen that can still be cancelled. The flag for the open question is cleared in a finally block, because if ShowQuestion itself failed and the flag stayed set, both the footer and cancel would be dead. Repeated presses of cancel while the question is open return at once and do not stack a second question, and the footer does nothing until the question is answered.

ViewLoaded puts the state back to Ready and forgets any held result. A push probably gives a fresh controller each time, in which case this is redundant, but if an instance were ever reused, a leftover Closed would make the screen unusable. It does not identify results from an earlier use of the same instance, so if instances do turn out to be shared, each check would also need its own identity.

The public surface stays the same. SalesController sets Item and Done when it opens this screen, and the print-and-email screen pushes this controller too, so both keep working as written. What they gain is that Done runs at most once per visit and never after the item has been removed or the screen swapped. Done can also come later than before, when a result has to wait for "Keep". The message texts, the printed values and the order of printing, storing, popping and completing do not change.

Tests should control when the lookup ends. I would pin down two scans during one pending lookup giving a single balance call, one print and one Done; a not-found result after the footer click giving no print and no Done; and the same result during the removal question, once answered "Keep" and once "Remove". I would add an in-use result held during the question, and a lookup failure followed by a second number that is accepted normally. A printer that throws, followed by a successful scan, guards the ordering inside AcceptNumber.

@@ -31,6 +31,16 @@
         private readonly ISettings _settings;
         private readonly IUserSession _userSession;
 
+        // Read and changed on the UI thread only, so lookup results go through UpdateUi first.
+        private EntryState _state = EntryState.Ready;
+        // True while the removal question waits for an answer.
+        private bool _confirmingRemoval;
+        // A lookup result that arrived during the removal question, applied if the item is kept.
+        private Action _heldResult;
+
+        // Ready takes a number, Checking ignores further ones, and Closed means the screen was left.
+        private enum EntryState { Ready, Checking, Closed }
+
         public ItemGiftCardNumberController(
             IViewService viewService,
             IMessageBox messageBox,
@@ -55,6 +65,8 @@
         protected override void ViewLoaded()
         {
             base.ViewLoaded();
+            _state = EntryState.Ready;
+            _heldResult = null;
 
             View.Title = "Enter Gift Card Number";
             View.TitleColor = Colors.Orange;
@@ -70,6 +82,12 @@
         {
             try
             {
+                // One number is checked at a time, and none once the screen was left.
+                if (_state != EntryState.Ready)
+                {
+                    return;
+                }
+
                 // Spaces are stripped before the empty check, so a barcode made only of spaces
                 // counts as empty.
                 barcode = barcode.Replace(" ", string.Empty);
@@ -80,6 +98,7 @@
                     return;
                 }
 
+                _state = EntryState.Checking;
                 RunAsyncUiTask(async () =>
                 {
                     try
@@ -89,7 +108,7 @@
                         await _apiFunctionsAsync.GiftCardBalanceExtended(_userSession.CurrentSession, barcode);
                         UpdateUi(() =>
                         {
-                            MessageBox.ShowMessage("Error", "Gift card number already in use.");
+                            FinishCheck(() => MessageBox.ShowMessage("Error", "Gift card number already in use."));
                         });
                     }
                     catch (Exception e) when ((e as ApiException)?.Type == ApiErrorTypes.NotFound || ((e as WebException)?.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
@@ -99,25 +118,68 @@
                         // to RunAsyncUiTask, which is given the failure text.
                         UpdateUi(() =>
                         {
-                            if (_printerManager.GetPrinter(TargetPrinter.Receipt)?.CanPrintGiftCard ?? false)
-                            {
-                                // The card prints with the new number and the item's price and
-                                // message.
-                                _printerManager.GetPrinter(TargetPrinter.Receipt).PrintGiftCard(TargetPrinter.Receipt, barcode, Item.Price, Item.MessageOnGiftCard);
-                            }
-
-                            Item.Notes = barcode;
-                            PopViewController();
-                            Done?.Invoke();
+                            FinishCheck(() => AcceptNumber(barcode));
                         });
                     }
+                    catch (Exception)
+                    {
+                        // The screen takes numbers again; the failure itself still propagates.
+                        UpdateUi(() =>
+                        {
+                            FinishCheck(() => { });
+                        });
+                        throw;
+                    }
                 }, "Checking barcode number", "Failed to check barcode number");
             }
             catch { }
         }
 
+        /// <summary>
+        /// Applies a lookup result, unless the screen was left while the lookup ran. A result that
+        /// arrives during the removal question is held until that question is answered.
+        /// </summary>
+        private void FinishCheck(Action applyResult)
+        {
+            if (_state == EntryState.Closed)
+            {
+                return;
+            }
+
+            if (_confirmingRemoval)
+            {
+                _heldResult = applyResult;
+                return;
+            }
+
+            _state = EntryState.Ready;
+            _heldResult = null;
+            applyResult();
+        }
+
+        private void AcceptNumber(string barcode)
+        {
+            if (_printerManager.GetPrinter(TargetPrinter.Receipt)?.CanPrintGiftCard ?? false)
+            {
+                // The card prints with the new number and the item's price and message.
+                _printerManager.GetPrinter(TargetPrinter.Receipt).PrintGiftCard(TargetPrinter.Receipt, barcode, Item.Price, Item.MessageOnGiftCard);
+            }
+
+            Item.Notes = barcode;
+            // Set only after printing, so a printer failure leaves the screen usable.
+            _state = EntryState.Closed;
+            PopViewController();
+            Done?.Invoke();
+        }
+
         private void Footer_Clicked(object sender, EventArgs e)
         {
+            if (_state == EntryState.Closed || _confirmingRemoval)
+            {
+                return;
+            }
+
+            _state = EntryState.Closed;
             // The current screen is popped first, so the print-and-email screen replaces it rather
             // than stacking above it.
             PopViewController();
@@ -132,17 +194,38 @@
         {
             try
             {
-                // A result of 0, paired here with "Keep", leaves both the item and the screen in
-                // place.
-                if (await MessageBox.ShowQuestion(
-                    "Remove Gift Card", "Are you sure you want to remove this item?",
-                    "Keep", "Remove", null, MessageBoxButtonStyle.Destructive) == 0)
-                {
+                if (_state == EntryState.Closed || _confirmingRemoval)
+                {
+                    return;
+                }
+
+                bool keep;
+                _confirmingRemoval = true;
+                try
+                {
+                    // A result of 0 is paired here with "Keep".
+                    keep = await MessageBox.ShowQuestion(
+                        "Remove Gift Card", "Are you sure you want to remove this item?",
+                        "Keep", "Remove", null, MessageBoxButtonStyle.Destructive) == 0;
+                }
+                finally
+                {
+                    _confirmingRemoval = false;
+                }
+
+                if (keep)
+                {
+                    // The item and the screen stay, and a result that arrived meanwhile now counts.
+                    if (_heldResult != null)
+                    {
+                        FinishCheck(_heldResult);
+                    }
                     return;
                 }
 
                 // The item is removed from the sale before the base cancel closes the screen.
                 _saleManager.RemoveItem(Item);
+                _state = EntryState.Closed;
                 base.Cancel();
             }
             catch { }
